A relocatable FindMonster body can only be produced without a layout. The delegate path honours whatever offsets its context carries, but a caller who places the machine code bytes itself has no way to say where the monster list or the monster fields live. It should be possible to describe those offsets on their own, without any memory or selector, ask for an artifact built against them, and bind the same description to a context so that both routes address the same data. Existing context construction, its offset properties and the artifact call without a layout must keep working exactly as they do.

There are two ways to get FindMonster machine code here, and they are not equally capable. The delegate returned by Generate turns its context into a table of named offsets on each call and hands that table to Win16BodyCodeGenerator. GenerateArtifact calls the same generator with only the function and the ABI. A caller who wants bytes to place and relocate gets no chance to state the offsets, although the generator plainly accepts them.

The cause is where the offsets live. They are six ushort properties on FindMonsterContext, and a context cannot be constructed without a SegmentMemory, because a null memory throws in the constructor. That is right for something about to be executed and wrong for something about to be written elsewhere. Someone producing an artifact probably has no segment memory at hand and should not have to create one merely to carry six numbers. The table itself is also built inline inside the local function, so nothing else can reach it.

So the offsets need a type of their own. I introduce FindMonsterLayout, a record holding the six values and nothing about memory or selectors. The context keeps what belongs to binding, namely the memory and the data segment, and holds a layout beside them. The artifact route then takes a layout directly, and the delegate route takes it from the context. Each side asks only for what it really uses.

The simplest alternative is to let GenerateArtifact accept a whole FindMonsterContext. I reject it because the artifact would then appear to depend on a memory and a data segment that it ignores, and a reader would fairly wonder whether the selector gets baked into the bytes. Accepting a raw dictionary is worse. Every caller would have to know keys such as "MonsterListPtr+FarPtr.Seg", and would have to remember that the segment word sits two bytes after the offset word.

That split of the far pointer is the main reason to keep the table in one place. I move its construction into ToFieldOffsets on the layout, with the same seven keys and the same arithmetic, and both routes call it. If artifacts had a second copy, the two could drift apart, and the result would be a body that reads the wrong words while looking entirely plausible. The method stays internal, since the key names are an agreement between this code and the generator, not something callers should build on.

Take a context made with the default list pointer offset, 0x92e, and monster size, 0x0b. Today the delegate's table holds 0x92e for the offset word, 0x930 for the segment word and 0x0b for the size. After the change the constructor packs the same arguments into a layout, and ToFieldOffsets yields 0x92e, 0x930 and 0x0b again. The generator receives equal input, so nothing about that call should move.

Now take a program whose list pointer sits at 0xa00 and whose monsters take 0x10 bytes. Today the delegate can be told this through the context, giving 0xa00, 0xa02 and 0x10, but GenerateArtifact has no parameter that could carry any of it. With the new overload, a layout with those values gives the artifact generator exactly the table the delegate would use. That closes the gap, and the caller needs no memory to get there.

Compatibility shapes the context. The constructor with optional offsets has to stay, because code in the program builds a context from just a memory and a data segment and relies on the defaults. I keep its parameters and default values and make it chain to a new constructor that takes a layout. The memory check moves into the chained constructor with the same exception and parameter name. Building the record first cannot throw, so a null memory still fails in the same way.

The six offset properties also stay on the context and simply forward to the layout. Dropping them in favour of context.Layout would be tidier, but it would break any reader of them for no benefit. With forwarding there is no second copy of the values to fall out of step. Exposing Layout itself is useful too: a caller that already has a context can pass context.Layout straight to the artifact route and know that the offsets match.

I deliberately give the layout's parameters no defaults. Optional parameters there would repeat every number in the context constructor, and two lists of magic offsets invite a correction to only one of them. Requiring all six is reasonable for someone emitting code against a particular data image. It is not burdensome either, because a record supports a with expression, so context.Layout with a different MonsterSize is enough to vary a single field.

For GenerateArtifact I add an overload instead of an optional parameter, so the two-argument method keeps its signature and still calls the generator with no table. I do not want to assume that omitting the table and passing the default offsets mean the same thing to the generator; that would have to be checked there. The function and ABI checks apply equally to both forms, so they move into one private helper. A null layout throws instead of quietly falling back to the form without a layout, since silently ignoring a requested layout is the very confusion this is meant to remove.

One edge I leave alone is a list pointer offset near the top of the range. For 0xffff the segment entry becomes 0x10001, because the addition happens in int and the table stores int. The delegate does that today, and the artifact with a layout will do the same. Whether the generator wraps or rejects such a value is its own business, and changing it for one route only would undo the agreement between them.

Tests should pin that agreement. One case builds a layout with every offset different from the defaults, binds it to a context and checks that the forwarded properties return those values. Another generates an artifact from the same layout, loads it and checks that it finds a monster the delegate also finds in the same memory. Beyond those, a null layout should throw from both the context constructor and the artifact overload, and a non-Windows ABI should still raise NotSupportedException with or without a layout.

@@ -4,8 +4,9 @@
  * then returns a delegate. Each call of that delegate builds a layout table from the context, then
  * generates and loads a fresh code body. It then maps a temporary 64 KiB stack segment on a free
  * selector, pushes the coordinates, dispatches the call and reads the result from AX.
- * GenerateArtifact produces the body without layout or binding, for callers that place and
- * relocate the bytes themselves.
+ * GenerateArtifact produces the body without binding, for callers that place and relocate the
+ * bytes themselves. Given a FindMonsterLayout, that body is generated from the same layout table
+ * as a delegate call whose context carries the layout; otherwise no table is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,33 @@
 using Win16_Runtime;
 
 namespace Translator.CodeGen;
+
+/// <summary>
+/// The offsets a FindMonster body addresses, independent of any memory or selector. All of them
+/// must be stated here; the default values live only in the FindMonsterContext constructor.
+/// </summary>
+public sealed record FindMonsterLayout(
+    ushort GameStatePointerAddress,
+    ushort GameStateMonsterListLengthOffset,
+    ushort GameStateMonsterListPointerOffset,
+    ushort MonsterSize,
+    ushort MonsterXOffset,
+    ushort MonsterYOffset)
+{
+    // Each key names a field the body generator addresses. The far list pointer is split into its
+    // offset word and, two bytes later, its segment word, so with a pointer offset of 0x92e the
+    // offset is read at 0x92e and the segment at 0x930.
+    internal Dictionary<string, int> ToFieldOffsets() => new()
+    {
+        ["GameStatePtr"] = GameStatePointerAddress,
+        ["MonsterListLen"] = GameStateMonsterListLengthOffset,
+        ["MonsterListPtr+FarPtr.Off"] = GameStateMonsterListPointerOffset,
+        ["MonsterListPtr+FarPtr.Seg"] = GameStateMonsterListPointerOffset + 2,
+        ["Monster.x"] = MonsterXOffset,
+        ["Monster.y"] = MonsterYOffset,
+        ["Monster_size"] = MonsterSize,
+    };
+}
 
 /// <summary>Explicit FindMonster selector binding and far-list layout.</summary>
 public sealed class FindMonsterContext
@@ -31,25 +59,33 @@
         ushort monsterSize = 0x0b,
         ushort monsterXOffset = 0x01,
         ushort monsterYOffset = 0x03)
+        : this(memory, dataSegment, new FindMonsterLayout(
+            gameStatePointerAddress,
+            gameStateMonsterListLengthOffset,
+            gameStateMonsterListPointerOffset,
+            monsterSize,
+            monsterXOffset,
+            monsterYOffset))
+    {
+    }
+
+    /// <summary>Binds a complete layout, which may also be used to generate an artifact.</summary>
+    public FindMonsterContext(SegmentMemory memory, ushort dataSegment, FindMonsterLayout layout)
     {
         Memory = memory ?? throw new ArgumentNullException(nameof(memory));
         DataSegment = dataSegment;
-        GameStatePointerAddress = gameStatePointerAddress;
-        GameStateMonsterListLengthOffset = gameStateMonsterListLengthOffset;
-        GameStateMonsterListPointerOffset = gameStateMonsterListPointerOffset;
-        MonsterSize = monsterSize;
-        MonsterXOffset = monsterXOffset;
-        MonsterYOffset = monsterYOffset;
+        Layout = layout ?? throw new ArgumentNullException(nameof(layout));
     }
 
     public SegmentMemory Memory { get; }
     public ushort DataSegment { get; }
-    public ushort GameStatePointerAddress { get; }
-    public ushort GameStateMonsterListLengthOffset { get; }
-    public ushort GameStateMonsterListPointerOffset { get; }
-    public ushort MonsterSize { get; }
-    public ushort MonsterXOffset { get; }
-    public ushort MonsterYOffset { get; }
+    public FindMonsterLayout Layout { get; }
+    public ushort GameStatePointerAddress => Layout.GameStatePointerAddress;
+    public ushort GameStateMonsterListLengthOffset => Layout.GameStateMonsterListLengthOffset;
+    public ushort GameStateMonsterListPointerOffset => Layout.GameStateMonsterListPointerOffset;
+    public ushort MonsterSize => Layout.MonsterSize;
+    public ushort MonsterXOffset => Layout.MonsterXOffset;
+    public ushort MonsterYOffset => Layout.MonsterYOffset;
 }
 
 /// <summary>Generates a native FindMonster body that runs with an explicit addressing layout.</summary>
@@ -71,19 +107,7 @@
         // takes effect on the next call at the cost of regenerating code every time.
         short FindMonster(FindMonsterContext context, short x, short y)
         {
-            // Each key names a field the body generator addresses. The far list pointer is split
-            // into its offset word and, two bytes later, its segment word, so with the default
-            // 0x92e the offset is read at 0x92e and the segment at 0x930.
-            var layout = new Dictionary<string, int>
-            {
-                ["GameStatePtr"] = context.GameStatePointerAddress,
-                ["MonsterListLen"] = context.GameStateMonsterListLengthOffset,
-                ["MonsterListPtr+FarPtr.Off"] = context.GameStateMonsterListPointerOffset,
-                ["MonsterListPtr+FarPtr.Seg"] = context.GameStateMonsterListPointerOffset + 2,
-                ["Monster.x"] = context.MonsterXOffset,
-                ["Monster.y"] = context.MonsterYOffset,
-                ["Monster_size"] = context.MonsterSize,
-            };
+            var layout = context.Layout.ToFieldOffsets();
             var generatedArtifact = new Win16BodyCodeGenerator().Generate(function, X64Abi.Windows, layout);
             using var body = new NativeWin16Body(generatedArtifact);
             var memory = context.Memory;
@@ -131,12 +155,28 @@
     /// <summary>Returns a position-independent FindMonster code body.</summary>
     public static MachineCodeArtifact GenerateArtifact(IrFunction function, X64Abi abi)
     {
+        CheckArtifactRequest(function, abi);
+        return new Win16BodyCodeGenerator().Generate(function, abi);
+    }
+
+    /// <summary>
+    /// Returns a position-independent FindMonster code body that addresses the given layout.
+    /// </summary>
+    public static MachineCodeArtifact GenerateArtifact(
+        IrFunction function, X64Abi abi, FindMonsterLayout layout)
+    {
+        CheckArtifactRequest(function, abi);
+        ArgumentNullException.ThrowIfNull(layout);
+        return new Win16BodyCodeGenerator().Generate(function, abi, layout.ToFieldOffsets());
+    }
+
+    private static void CheckArtifactRequest(IrFunction function, X64Abi abi)
+    {
         ArgumentNullException.ThrowIfNull(function);
         if (!function.Name.Equals("FindMonster", StringComparison.Ordinal))
             throw new ArgumentException("Expected the FindMonster function.", nameof(function));
         if (abi != X64Abi.Windows)
             throw new NotSupportedException(
                 "Relocatable FindMonster artifacts currently use the Windows AMD64 ABI.");
-        return new Win16BodyCodeGenerator().Generate(function, abi);
     }
 }
